The helper can say which viewport a 3D visual is in and where its points land in pixels, but not where the visual stands in the 3D scene. Code that needs to compare a visual with the camera's position, or with another visual, gets only a matrix with the camera and viewport already mixed in. Please offer the transform from a visual's own coordinates to the scene's, and the one leading back. A visual in no viewport should give a matrix of NaN, as the pixel transform does, and so should a way back that does not exist. Existing results must stay as they are.

GetViewportTransform is the only place where this helper hands a matrix to its callers, and that matrix goes all the way to pixels. It takes what WalkToViewport has gathered in modelTransform, appends viewportVisual.GetTotalTransform() and returns the product. The comment on the walk says it collects the transforms of the 3D visuals on the way up, the visual's own first. So the scene-space answer already exists for a moment inside GetViewportTransform, and is then folded into the camera's part and lost to everyone outside.

That matters because a pixel matrix is a poor tool for questions about the scene. Whether the camera sits inside a visual, or how far apart two visuals are, is a question of 3D coordinates before projection. A caller could try to take the camera's part off again by inverting it, but that is roundabout, adds rounding, and needs a camera and viewport size that can be inverted. It is simpler to stop one step earlier.

I therefore add GetSceneTransform, which runs the same walk and returns the gathered matrix without appending anything, and GetInverseSceneTransform, which inverts that matrix. I prefer two named methods to a flag on GetViewportTransform: a flag would make one method return matrices into two different spaces, and its name would be wrong for one of them. The way back deserves its own method because inversion has a failure case that every caller would otherwise have to remember.

Take a visual moved by 10 along X, held by a visual that scales everything by 2. Today its origin can only be had as a pixel, whose value depends on the camera and the viewport. With the new method the matrix has M11 of 2 and OffsetX of 20, so the origin comes out at (20, 0, 0) in the scene. The way back has M11 of 0.5 and OffsetX of -10, so a camera standing at the scene's origin is at (-10, 0, 0) in the visual's own coordinates.

The first edge case is a visual in no viewport. The walk still gathers transforms for it, but they lead only to the topmost visual, which is not yet part of any scene. Returning them would look like a valid answer, so I follow GetViewportTransform and return a matrix of NaN. Three methods now need that matrix, so I move the sixteen NaN arguments into one private static readonly field, UndefinedTransform. Matrix3D is a struct, so each caller receives a copy and cannot disturb the shared value.

The second edge case is a transform that flattens the visual, such as a scale of (1, 1, 0). Going to the scene still works, but many points of the visual land on the same scene point, so there is no way back, and Matrix3D.Invert throws on such a matrix. I check HasInverse first and return the NaN matrix instead. Callers then have one sign of "no answer" to look for, and an exception does not surface in the middle of a layout or mouse handler. The check for the viewport comes before it, so the detached case does not rest on how HasInverse treats NaN.

GetViewportTransform keeps its behaviour: the same condition leads to the same all-NaN matrix, and the attached case still appends the total transform and returns the result. The comments need some care, though. The class summary speaks only of pixels, so it has to mention the scene as well, and the walk's comment should say which space the gathered transforms lead to, since two methods now depend on exactly that.

A test should pin down the order of the transforms with the moved and scaled pair above, because swapping them would give an offset of 10 instead of 20. It should also check that the two new matrices multiplied together give the identity within a small tolerance, that a detached visual gives NaN from both, and that the flattened visual gives a finite matrix one way and NaN the other. The NaN checks must go through double.IsNaN, since NaN never equals itself under the == operator.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Where a 3D visual stands: the viewport it is shown in, and the transform from its own
-    /// coordinates to the viewport's pixels.
+    /// coordinates to the viewport's pixels, or only as far as the scene the camera is placed in
+    /// (and back).
     /// </summary>
     static class Visual3DHelper
     {
+        /// <summary>
+        /// A matrix of NaN: the answer where there is no transform to give.
+        /// </summary>
+        private static readonly Matrix3D UndefinedTransform = new Matrix3D(
+            double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN,
+            double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
+
         /// <summary>
         /// The Viewport3D holding the visual, or null while the visual is in none.
         /// </summary>
@@ -26,6 +34,32 @@
         }
 
         /// <summary>
+        /// The visual's transforms and those of the visuals holding it, without the camera's: a
+        /// point of the visual to the scene's coordinates. A matrix of NaN while the visual is in
+        /// no viewport.
+        /// </summary>
+        public static Matrix3D GetSceneTransform(this Visual3D visual)
+        {
+            WalkToViewport(visual, out Viewport3DVisual viewportVisual, out Matrix3D sceneTransform);
+            return viewportVisual == null ? UndefinedTransform : sceneTransform;
+        }
+
+        /// <summary>
+        /// The way back: a point of the scene (the camera's position, say) to the visual's own
+        /// coordinates. A matrix of NaN while the visual is in no viewport, or when its transforms
+        /// flatten it, so that there is no way back.
+        /// </summary>
+        public static Matrix3D GetInverseSceneTransform(this Visual3D visual)
+        {
+            WalkToViewport(visual, out Viewport3DVisual viewportVisual, out Matrix3D sceneTransform);
+            if (viewportVisual == null || !sceneTransform.HasInverse)
+                return UndefinedTransform;
+
+            sceneTransform.Invert();
+            return sceneTransform;
+        }
+
+        /// <summary>
         /// The visual's transforms and those of the visuals holding it, then the camera's and the
         /// viewport's: a point of the visual to its pixel. A matrix of NaN while the visual is in
         /// no viewport.
@@ -34,8 +68,7 @@
         {
             WalkToViewport(visual, out Viewport3DVisual viewportVisual, out Matrix3D modelTransform);
             if (viewportVisual == null)
-                return new Matrix3D(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN,
-                    double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
+                return UndefinedTransform;
 
             modelTransform.Append(viewportVisual.GetTotalTransform());
             return modelTransform;
@@ -43,7 +76,8 @@
 
         /// <summary>
         /// Goes up from the visual to the Viewport3DVisual holding it, gathering the transforms of
-        /// the 3D visuals on the way (the visual's own first, as WPF applies them).
+        /// the 3D visuals on the way (the visual's own first, as WPF applies them). Once the
+        /// viewport is reached, they lead to the scene's coordinates, those the camera is placed in.
         /// </summary>
         private static void WalkToViewport(Visual3D visual, out Viewport3DVisual viewportVisual, out Matrix3D modelTransform)
         {
